The business tests call SaveOrUpdate only on new entities, so the update half of it is never exercised. A business whose second save inserts a duplicate row, drops the changed fields, or loses the old row when the update fails would still pass every test. Saving an entity that is already stored should be covered for all six businesses. It must keep a single row under the same Id. For output, proxy filter and proxy source, the changed values must show up in the queries that depend on them. A failed update of a proxy source must leave the stored row as it was.

Every test in this class builds fresh entities, saves them once and then reads, queries or deletes them. The name SaveOrUpdate promises two behaviours, and only the save half is ever reached. Nothing stores an entity, changes it and saves it again. A repository that treated every call as an insert would still pass all of these tests. So would one that ignored the changed fields, or one that deleted and re-inserted under a new Id. That is the gap I want to close, and it belongs to this file's job of checking the businesses against the database.

The generic helper SavesListsAndDeletes is the natural place for the three businesses whose fields the file never touches: Control, RegularExpression and Rule. It already relies on save setting Id on the instance it is given, because it compares entity.Id with the listed row's Id. I can extend the same round trip. After the first save and the Single check, I record the Id, call save on the same instance again, and require two things. The instance's Id must not have moved, and the list must still hold exactly one row with that Id. This needs no knowledge of those entities' properties, which is why I add no field-level check there. The summary on the helper and the comment in the Control test should both say that every entity is now saved twice.

For these three I considered a separate helper that only saves twice. But the existing helper already starts from an empty table and ends by deleting. Putting the second save between those steps reuses the emptiness guarantee from the constructor and keeps one round trip per entity. A separate helper would need its own cleanup or would leave a row behind for the next call in the same test.

For Output I know two fields, Enable and RemainingProxies, from the Initialize test. That test saves new Output instances and never reads their Id back. So I avoid assuming that Output's SaveOrUpdate writes Id onto the instance. Instead, the new test saves an output with Enable true and RemainingProxies 5. It reads the stored row back with Assert.Single over GetAll, sets Enable to false and RemainingProxies to 2, and saves that row. The row read back certainly carries the database's Id, so the update is addressed correctly whatever the first save did to its instance.

As an example, take that output. Under the present tests nothing ever asks what a second save of it does. Under the new test GetAll must give one row, with the same Id as the one read back, Enable false and RemainingProxies 2. An inserting SaveOrUpdate would give two rows and fail at Assert.Single. One that ignored changes would still report Enable true and fail at Assert.False.

ProxyFilter's SaveOrUpdate returns the stored filter, and the existing Find test already uses that return value's Id. The new filter test takes the returned filter from a save with Enable true and switches Enable off. It saves the filter again and compares the returned Id with the original. The meaningful checks go through Find, because that is the query the flag drives. Find(true) must now be empty, and Find(false) must give exactly that filter. I also keep a Single over GetAll so that a duplicate row cannot hide behind Find.

ProxySource gives the richest case, because Status feeds GetAvailable and Adress feeds Find. Its SaveOrUpdate sets Id on the instance, as the Find and delete tests show by reading leeched.Id and second.Id after saving. The new test saves one source with Status Inactive and Adress "list.example/a", and checks GetAvailable is 0 as a baseline. It then switches Status to Active and Adress to "list.example/c" and saves the same instance. After that GetCount must be 1 and GetAvailable 1. Find(false, "list.example/a") must be empty and Find(false, "list.example/c") must give that source. Before the update the old address would match and the count of active sources would be 0. After it both flip.

I use exact addresses without % in those Find calls. The existing Find test says the address acts as a pattern with false. A literal with no wildcard then matches only itself, so the old address cannot match the renamed row by accident.

The failed-save test shows that a 300-character Adress makes SaveOrUpdate throw and leaves no row. The update counterpart matters just as much, because a failing update that removed or corrupted the stored row would lose data. The new test saves a source with Adress "list.example/a" and then sets the 300-character address on the same instance. It requires that some exception comes out of SaveOrUpdate, the same loose Record.Exception check the existing test uses. Afterwards GetCount must still be 1, and Find(false, "list.example/a") must give that source's Id, so the old address survived.

One edge in that last test is that the instance in memory now holds the long address. I check only through the business, never the instance, so that does not matter. The constructor clears the tables before each test anyway. Another edge is the ordering inside the helper. The second save happens before delete, so delete still receives the instance with the Id, and the final empty-list check is unchanged.

Nothing here changes an existing assertion. The old checks stay as they are, and the generic helper only gains checks between the ones it already had. The method name ControlRegularExpressionAndRuleBusinessesSaveListAndDelete stays. The runner does not depend on it, and its comment explains the second save.

The header comment describes the file's coverage, so it has to change as well. It should say that the generic round trip now saves twice. It should also say that the output, proxy filter and proxy source businesses must update a stored entity in place, or leave it untouched when the update fails.

I add no new imports. Assert.Empty, Assert.Single, Record.Exception and the entity initialisers already appear in the file in the same forms. The new tests sit next to the existing test for the same business, so each business's cases stay together.

@@ -1,7 +1,9 @@
 /*
  * Checks the websuite business objects against the test database. Three of them get a generic
- * save, list and delete round trip. The output, proxy filter and proxy source businesses also get
- * their own queries and maintenance operations tested. Each test takes its business from the
+ * save, save again, list and delete round trip. The output, proxy filter and proxy source
+ * businesses also get their own queries and maintenance operations tested, and for those three a
+ * second SaveOrUpdate of a stored entity must change its row in place, or leave it as it was when
+ * the update fails. Each test takes its business from the
  * shared server's context by name and checks the results through that same business. xUnit builds
  * a new instance for each test, so the constructor empties all six tables before every test.
  */
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Saves the entity, finds it alone in the list, deletes it, then finds the list empty.
+        /// Saves the entity, finds it alone in the list, saves it again and still finds it alone
+        /// under the same Id, deletes it, then finds the list empty.
         /// </summary>
         private static void SavesListsAndDeletes<T>(T entity, Action<T> save, Func<IEnumerable<T>> getAll, Action<T> delete) where T : BaseEntity<int>
         {
@@ -37,6 +40,12 @@
             // Id.
             save(entity);
             Assert.Equal(entity.Id, Assert.Single(getAll()).Id);
+            // A second save of the stored instance must update its row, not insert another one,
+            // and must leave the instance's Id where the first save put it.
+            var id = entity.Id;
+            save(entity);
+            Assert.Equal(id, entity.Id);
+            Assert.Equal(id, Assert.Single(getAll()).Id);
             delete(entity);
 
             Assert.Empty(getAll());
@@ -47,7 +56,8 @@
         {
             var controls = Database.Get<IControlBusiness>("ControlBusiness");
             // Control's SaveOrUpdate is passed as a method group, while the other two are wrapped
-            // in lambdas so they fit Action<T>.
+            // in lambdas so they fit Action<T>. The helper saves each entity twice, so a
+            // SaveOrUpdate that inserts again on the second call fails here.
             SavesListsAndDeletes(new Control(), controls.SaveOrUpdate, controls.GetAll, controls.Delete);
             var expressions = Database.Get<IRegularExpressionBusiness>("RegularExpressionBusiness");
             SavesListsAndDeletes(new RegularExpression(), g => expressions.SaveOrUpdate(g), expressions.GetAll, expressions.Delete);
@@ -75,6 +85,25 @@
         }
 
         [Fact]
+        public void OutputBusinessSaveOrUpdateChangesTheStoredOutput()
+        {
+            var business = Database.Get<IOutputBusiness>("OutputBusiness");
+            business.SaveOrUpdate(new Output { Enable = true, RemainingProxies = 5 });
+
+            // The row read back is saved again with new values, so the update goes through the
+            // Id the database gave it rather than one set on the first instance.
+            var stored = Assert.Single(business.GetAll());
+            stored.Enable = false;
+            stored.RemainingProxies = 2;
+            business.SaveOrUpdate(stored);
+
+            var updated = Assert.Single(business.GetAll());
+            Assert.Equal(stored.Id, updated.Id);
+            Assert.False(updated.Enable);
+            Assert.Equal(2, updated.RemainingProxies);
+        }
+
+        [Fact]
         public void ProxyFilterBusinessFindsTheFiltersWithTheGivenEnableFlag()
         {
             var business = Database.Get<IProxyFilterBusiness>("ProxyFilterBusiness");
@@ -87,6 +116,23 @@
             Assert.Equal(disabled.Id, Assert.Single(business.Find(false)).Id);
             business.Delete(enabled);
             Assert.Equal(disabled.Id, Assert.Single(business.GetAll()).Id);
+        }
+
+        [Fact]
+        public void ProxyFilterBusinessSaveOrUpdateMovesAFilterToTheOtherEnableFlag()
+        {
+            var business = Database.Get<IProxyFilterBusiness>("ProxyFilterBusiness");
+            var filter = business.SaveOrUpdate(new ProxyFilter { Enable = true });
+
+            // Saving the stored filter with Enable switched off must change its row, so Find sees
+            // it only under false and the table still holds one filter.
+            filter.Enable = false;
+            var updated = business.SaveOrUpdate(filter);
+
+            Assert.Equal(filter.Id, updated.Id);
+            Assert.Empty(business.Find(true));
+            Assert.Equal(filter.Id, Assert.Single(business.Find(false)).Id);
+            Assert.Single(business.GetAll());
         }
 
         [Fact]
@@ -117,6 +163,26 @@
             // Active.
             Assert.Equal(2, business.GetCount());
             Assert.Equal(1, business.GetAvailable());
+        }
+
+        [Fact]
+        public void ProxySourceBusinessSaveOrUpdateChangesStatusAndAdress()
+        {
+            var business = Database.Get<IProxySourceBusiness>("ProxySourceBusiness");
+            var source = new ProxySource { Status = SourceStatus.Inactive, Adress = "list.example/a" };
+            business.SaveOrUpdate(source);
+            Assert.Equal(0, business.GetAvailable());
+
+            // The same instance, now carrying the Id from the first save, is saved with a new
+            // status and address; the counts and the address search must follow the change.
+            source.Status = SourceStatus.Active;
+            source.Adress = "list.example/c";
+            business.SaveOrUpdate(source);
+
+            Assert.Equal(1, business.GetCount());
+            Assert.Equal(1, business.GetAvailable());
+            Assert.Empty(business.Find(false, "list.example/a"));
+            Assert.Equal(source.Id, Assert.Single(business.Find(false, "list.example/c")).Id);
         }
 
         [Fact]
@@ -159,5 +225,21 @@
 
             Assert.Equal(0, business.GetCount());
         }
+
+        [Fact]
+        public void ProxySourceBusinessKeepsTheStoredRowOnAFailedUpdate()
+        {
+            var business = Database.Get<IProxySourceBusiness>("ProxySourceBusiness");
+            var source = new ProxySource { Adress = "list.example/a" };
+            business.SaveOrUpdate(source);
+
+            // The same 300-character address that fails a first save must also fail an update,
+            // and the stored row must keep the address it had before.
+            source.Adress = new string('a', 300);
+            Assert.NotNull(Record.Exception(() => business.SaveOrUpdate(source)));
+
+            Assert.Equal(1, business.GetCount());
+            Assert.Equal(source.Id, Assert.Single(business.Find(false, "list.example/a")).Id);
+        }
     }
 }
